The collide chase has only one way to succeed: touching its target. If the target cannot be reached, is destroyed on the way, or never arrives because no collide data is sent, the character is left running after it, or running on the spot, until a faint or death event happens to free it. The chase should end by itself in each of those cases and pass on to homing, just as it does after a touch. A chase that reaches its target in reasonable time must behave as it does now, and every new chase must start with its full time.

The state has one successful exit. The contact handler compares the object that was hit with the chase target and switches to HomingState when they match. The update does the other half of the work: while collide data is present it calls MoveTo with the target's current position and ignores the result. Nothing in that loop asks whether the chase can still succeed, so when no contact comes, the update repeats the same call every frame. Faint and death can interrupt it, as the header says, but those are accidents from the chase's point of view.

I see three ways to get stuck. The target may be unreachable, for example behind geometry or simply moving faster than the owner. The collide data may never arrive, in which case the update does nothing at all while the run animation started on entry presumably keeps playing. Or the target may be destroyed mid-chase. Then datas is still a valid object, the null check passes, and reading datas.character.transform most likely throws Unity's missing reference exception on every update.

The pieces for a limit are half there already. OnEnter stores Time.time in startTime, yet the update never consults it. I take that as the natural clock and keep Time.time as the source, because it follows the game's time scale and a paused game does not use up the chase. Summing elapseSeconds would also work, but it would need a second counter beside a field that already holds what I need.

One clock has to serve two waits, though. Before the collide data arrives it measures the wait for that data, and afterwards it should measure the chase itself. So OnCollideData restarts it. That gives a chase its full time however late its target came in, and a second collide event that names another target starts a fresh chase, which seems right. The summary on startTime says so, since the name alone no longer tells the whole story.

For the limits I choose one second for the data and five seconds for the chase. DodgeState and UseSkillRunState both switch here, and by the header's contract the data is fired right after the switch, so one second is far more than a correct caller needs. Five seconds is a judgement about gameplay: long enough that an ordinary run to the target should finish, short enough that a blocked character recovers. Both are named constants, so a designer's correction is a change of one number.

I considered detecting a blocked owner by watching whether it still moves, which would react sooner than five seconds. That needs a threshold for movement and another for time, and it would still miss an owner that runs freely behind a faster target. Using MoveTo's result is tempting too, but arriving within 0.3 of a position is not the same as touching the target, and the state deliberately treats only contact as success. A plain time limit covers all of these with one rule.

The destroyed target needs its own check, because waiting out five seconds while each update throws is no answer. I keep the target's Transform from the moment the data arrives. Transform is a Unity object, so comparing it with null is true once it has been destroyed, whatever type the character member is declared as. If the arguments carry no character, the Transform stays null and the next update gives up in the same way. The distinction from data that has not arrived remains, because datas itself is still null in that case.

The contact handler should rely on the same reference. Today it reads datas.character.gameObject, which would probably throw if some other object is hit between the target's destruction and the next update. Testing the Transform first turns such a hit into an ignored one, and the update then ends the state. For a living target the object compared should be the same one as before, since a component and its transform share a game object, so a genuine touch still leads to HomingState at once.

Giving up goes to HomingState as well. The contact path enters it with a bare ChangeState and passes nothing along, so the same call from the update asks nothing new of that state. It should still be checked that homing behaves sensibly when the owner is far from the target rather than beside it. The update must return straight after the switch, because OnLeave runs as part of it and clears the target that the following lines would read. OnLeave clears the Transform together with datas, so a later entry cannot inherit an old one.

Take an entry at Time.time 10 with data in the same frame and a target behind a wall. Under the present lines the update at 15 calls MoveTo again, and so does the one at 60. Under the new lines the elapsed time at 15 is 5, the limit is met, and the state changes to HomingState without another MoveTo. If the data comes only at 10.5, the clock restarts there and the chase runs until 15.5.

Now take the same entry with no data at all. At present datas is null at 11 and at any later time, so the update skips its block forever. With the new rule the update at 11 sees one second elapsed and hands over. If instead the data arrives and the target is destroyed at 12, the present update fails on its next pass, while the new one finds the Transform equal to null and leaves without waiting for 15.

A test should pin down the boundaries: just under five seconds the owner still follows, at five it homes, and a touch before that homes immediately. It should also cover late data getting the full five seconds, missing data ending after one, a destroyed target ending on the next update without an exception, and a second entry starting with a clean clock and no target. Faint and death need no new handling, because they leave through the same OnLeave.

@@ -1,9 +1,11 @@
 /*
- * Chases a target character after a collision until the owner touches it, then hands over to
- * homing. The states that switch here fire the collide data right after the switch, so the target
- * arrives through OnCollideData after OnEnter, and OnUpdate does nothing until then. OnEnter reads
- * RunSpeed from the FSM data and removes it, so whoever switches here must set it before every
- * entry. Faint and death events can cut the chase short at any point.
+ * Chases a target character after a collision until the owner touches it or the chase is given up,
+ * then hands over to homing. The states that switch here fire the collide data right after the
+ * switch, so the target arrives through OnCollideData after OnEnter, and OnUpdate only watches the
+ * clock until then. The chase is given up when the collide data does not arrive in time, when the
+ * target is destroyed, or when the target is not touched in time. OnEnter reads RunSpeed from the
+ * FSM data and removes it, so whoever switches here must set it before every entry. Faint and death
+ * events can cut the chase short at any point.
  */
 using UnityEngine;
 using GameFramework.Fsm;
@@ -15,6 +17,22 @@
     /// leaving.
     /// </summary>
     CollideArgs datas;
+    /// <summary>
+    /// Transform of the chased character. Unlike datas, it compares equal to null once the target
+    /// has been destroyed.
+    /// </summary>
+    Transform target;
+    /// <summary>
+    /// Seconds to wait after entry for the collide data.
+    /// </summary>
+    const float MaxWaitTime = 1f;
+    /// <summary>
+    /// Seconds a chase may last, counted from the arrival of the collide data.
+    /// </summary>
+    const float MaxChaseTime = 5f;
+    /// <summary>
+    /// Start of the current wait: the entry at first, then the arrival of the collide data.
+    /// </summary>
     float startTime;
     public CollideState()
     {
@@ -50,9 +68,10 @@
             return;
         }
 
-        // Only contact with the chase target ends the state; hits against any other object, or any
-        // hit before the collide data has arrived, are ignored.
-        if(datas != null && gameobject.Equals( datas.character.gameObject))
+        // Only contact with the chase target counts as a catch; hits against any other object, or
+        // any hit before the collide data has arrived or after the target was destroyed, are
+        // ignored.
+        if(target != null && gameobject.Equals(target.gameObject))
         {
             ChangeState<HomingState>(fsm);
         }
@@ -60,6 +79,13 @@
     private void OnCollideData(IFsm<XCharacter> fsm, System.Object sender, System.Object userData)
     {
         datas = userData as CollideArgs;
+        target = null;
+        if (datas != null && datas.character != null)
+        {
+            target = datas.character.transform;
+        }
+        // The chase gets its full time from here, however long the data took to arrive.
+        startTime = Time.time;
     }
     void OnAddAvatarState(IFsm<XCharacter> fsm, System.Object sender, System.Object userData)
     {
@@ -79,6 +105,7 @@
         base.OnEnter(fsm);
 
 
+        // Measures the wait for the collide data until OnCollideData restarts it for the chase.
         startTime = Time.time;
 
         float Speed = (float)fsm.GetData("RunSpeed").GetValue();
@@ -90,14 +117,37 @@
     protected override void OnUpdate(IFsm<XCharacter> fsm, float elapseSeconds, float realElapseSeconds)
     {
         base.OnUpdate(fsm, elapseSeconds, realElapseSeconds);
+        if (ShouldGiveUp())
+        {
+            // Same hand-over as after contact. OnLeave has cleared the target by the time this
+            // returns, so nothing more may be done in this frame.
+            ChangeState<HomingState>(fsm);
+            return;
+        }
         if (datas != null)
         {
-            Vector3 pos = datas.character.transform.position;
+            Vector3 pos = target.position;
             // Retargets every frame to the target's current position, so a moving target is
-            // followed. MoveTo's result is ignored; only a contact event ends the chase.
+            // followed. MoveTo's result is ignored; arriving near the target is not contact.
             fsm.Owner.MoveTo(pos, 0.3f);
         }
     }
+
+    /// <summary>
+    /// Whether the chase can no longer succeed or has used up its time.
+    /// </summary>
+    bool ShouldGiveUp()
+    {
+        float elapsed = Time.time - startTime;
+        if (datas == null)
+        {
+            return elapsed >= MaxWaitTime;
+        }
+        // The collide data is there, so a null target means that it has been destroyed or that the
+        // data named no character.
+        return target == null || elapsed >= MaxChaseTime;
+    }
+
     protected override void OnLeave(IFsm<XCharacter> fsm, bool isShutdown)
     {
         base.OnLeave(fsm, isShutdown);
@@ -106,5 +156,6 @@
         // target so that the next entry waits for its own collide data.
         fsm.Owner.SetMoveSpeed(5);
         datas = null;
+        target = null;
     }
 }
